In the story view model, opening a chapter or event cluster stores its scenario names as seen, but the new marks held in memory do not follow. The quests, their chapter and the area above all stay marked new until the whole list is rebuilt, and rebuilding throws the player back to the world root. Once names are stored as seen, every affected item should lose its mark straight away, with the selection kept. A chapter, event cluster or area should be marked new exactly when something unseen lies directly under it.

The need shows in `UpdateChecked`. It takes the quest list under the current item, collects the scenario names and hands them to `AddCheckedScenarioNames`, and then it stops. The comment above it admits the gap: the stored names only affect `isNew` after the next `UpdateData`. So storage says the scenarios have been seen while the items in `datas` still say they are new.

The obvious remedy, calling `UpdateData` at the end of `UpdateChecked`, does not work. `UpdateData` clears the list and assigns `current` to the world item as it adds the root, so the player's place is lost. I could save `current` and restore it afterwards, but that repeats the cleared test for every quest just to change a few booleans. What has been cleared does not change when a chapter is opened; only the set of seen names does.

The cause is that the flag is worked out only while an item is being added. Each quest branch compares its name with `checkedNames`, and each container loop counts the new children it has just found. That logic is spread across the two quest loops, the three container loops and the synthetic event area, so nothing can run it again on its own. I want to separate the two questions: `UpdateData` decides which items exist, and a separate pass decides which of them are new.

That pass is `UpdateNewFlags`. It reads the stored names once into a `HashSet<string>` and walks the levels from Quest up to Area. A quest-level item is new when its `scenarioName` is not among the stored names, and any other item is new when at least one direct child is. The order matters, because a chapter can only be judged after its quests, and an area only after its chapters. Starting at `StoryHierarchy.Quest` and counting down gives exactly that. The world root stays out of the pass and so stays unmarked.

`Data` is a struct, so changing a copy does nothing to the list. Each item has to be taken out, changed and written back at its index. For the same reason `current` is a separate copy and would keep its old flag even after the list is right. I refresh it too, unless it is the world root. Copies that callers took earlier keep the value they had, and I say so in a comment on the field.

Take chapter 10 in area 3, with one cleared quest whose scenario is `s100` and whose epilogue is `e100`, and nothing stored yet. Building the list marks both quest items, the chapter and the area as new. With chapter 10 current, `UpdateChecked` today stores both names, yet all four items still have `isNew` true. With the new pass both quest items turn false, then chapter 10, then area 3 if it has no other new chapter, and `current` is still chapter 10 with its own flag false.

A second input shows why the whole list is judged again and not only the current branch. Suppose a quest in chapter 11 also refers to `s100`. Storing the name while chapter 10 is open means that quest has been seen as well, because the stored names are not tied to a chapter. A walk up from the current item would leave chapter 11 marked until the next rebuild. Going over every level gives the answer a rebuild would give.

To find a container's children I need the parent rule, and `GetParentData` already holds it: the id matches `parentId`, the level is one less, a quest belongs to a chapter and an event quest to an event cluster. Those type checks matter because a chapter and an event cluster can share an id. I do not want a second version of that rule, so I move it into `IsParent` and let both `GetParentData` and the flag pass use it. `GetParentData` still picks the first match and still throws when there is none. The comment on the enum that credits it with the subtraction has to name the new method.

With the flags gone from `UpdateData`, its loops become nearly identical. A quest or event quest gives a scenario item and an epilogue item, each kept only if its name is not `string.Empty`, so both loops can go through `AddScenario`. Chapters, event clusters and areas each need a child and must not already be present, so those go through `AddContainer`. Items are still added in the same sequence, quests first and areas after the chapter level, so the stable sort by id gives the same order as before.

The duplicate check needs care. Today the chapter and area loops compare id and hierarchy, while the event cluster loop compares id and type. `AddContainer` compares id and type throughout. That agrees with the present result: when chapters are added, nothing but chapters is on that level yet, and when areas are added the synthetic event area does not exist yet. An event cluster with the same id as a chapter is still kept, as it is now.

The synthetic event area has one small quirk. Its flag is set today if any item with `parentId` equal to `dummyEventAreaId` is new, whatever its level. A quest whose chapter id happened to be 9999 would therefore light it up. Judged through `IsParent`, it looks only at chapter-level items, which is what the mark is meant to say. I leave the condition for showing the area, and its default type, as they are.

The controller calls `UpdateChecked`, and it also calls `CreateList` for the Quest level, probably just before. That order now matters a little more: a quest list fetched before the names are stored still shows its new marks, and one fetched afterwards does not. I think this is right, since the player sees once which scenarios were fresh. It still has to be checked that nothing fetches the quest list again right after storing and relies on the marks. The controller's `UpdateData` followed by `SetCurrent` with a shortcut id works as before.

I leave the optional `unChecked` arguments on the `Data` constructors, although `UpdateData` no longer passes them. They are public, and other code could use them. The stored form of the seen names does not change, because `UpdateNewFlags` only reads through `GetCheckedScenarioNames`. The cost is one read per pass and a scan of the list for each container, much like what the container loops already do during a build.

A test should open a chapter with an unseen scenario and epilogue, call `UpdateChecked`, and check that the quest items, the chapter and the area are no longer new while `currentId` has not moved. A second should leave another chapter of the same area unseen and expect the area to stay marked. A third should give a chapter and an event cluster the same id, open only one, and expect the other to keep its mark. Comparing the flags with those of a freshly built model is a good final check, because the two should always agree.

@@ -23,7 +23,7 @@
 	public class StoryViewModel{
 
 		/// <summary>
-		/// The numeric values matter. GetParentData subtracts one to find the parent level, and the
+		/// The numeric values matter. IsParent subtracts one to find the parent level, and the
 		/// controller adds one to find the child level.
 		/// </summary>
 		public enum StoryHierarchy{
@@ -54,6 +54,10 @@
 			public int			parentId;
 			public StoryHierarchy hierarchy;
 			public string		scenarioName;
+			/// <summary>
+			/// Kept up to date by UpdateNewFlags for the items in the model. A copy taken earlier
+			/// keeps the value it had then.
+			/// </summary>
 			public bool			isNew;
 
 			public Data(WorldMasterData world){
@@ -159,15 +163,27 @@
 		}
 
 		private Data GetParentData(Data child){
-			// The parent level is one less, so a Quest item (3) looks among Chapter items (2). The
-			// two type filters keep a quest from resolving to an event cluster with the same id,
-			// and the reverse. First throws if no parent exists.
-			var parentHierarchy = (StoryHierarchy)((int)child.hierarchy - 1);
+			// First throws if no parent exists.
 			return datas
-				.Where (item => item.id == child.parentId && item.hierarchy == parentHierarchy)
-				.Where (item => child.type != Data.Type.Quest || item.type == Data.Type.Chapter)
-				.Where (item => child.type != Data.Type.EventQuest || item.type == Data.Type.EventCluster)
+				.Where (item => IsParent (item, child))
 				.First ();
+		}
+
+		/// <summary>
+		/// The parent level is one less, so a Quest item (3) belongs to a Chapter item (2). The two
+		/// type checks keep a quest from matching an event cluster with the same id, and the reverse.
+		/// </summary>
+		private static bool IsParent(Data parent, Data child){
+			if (parent.id != child.parentId || (int)parent.hierarchy != (int)child.hierarchy - 1) {
+				return false;
+			}
+			if (child.type == Data.Type.Quest) {
+				return parent.type == Data.Type.Chapter;
+			}
+			if (child.type == Data.Type.EventQuest) {
+				return parent.type == Data.Type.EventCluster;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -252,12 +268,48 @@
 		/// </summary>
 		public void UpdateChecked(){
 			// Uses the quest list under the current item, so a chapter or event cluster must be
-			// current. The stored names only affect isNew after the next UpdateData.
+			// current. The new flags follow the stored names at once, and current stays selected.
 			var viewDatas = GetList (StoryHierarchy.Quest);
 			var names	= viewDatas
 				.Select (item => item.scenarioName);
 
 			StoryViewStrageData.AddCheckedScenarioNames (names.ToArray ());
+			UpdateNewFlags ();
+		}
+
+		/// <summary>
+		/// Works out isNew again for every item below the world root, and for current. Which items
+		/// exist and what is selected do not change.
+		/// </summary>
+		private void UpdateNewFlags(){
+			var checkedNames = new HashSet<string> (StoryViewStrageData.GetCheckedScenarioNames ());
+
+			// Deepest level first, because a container is judged by the flags of its children.
+			for (var level = StoryHierarchy.Quest; level > StoryHierarchy.World; level--) {
+				for (var i = 0; i < datas.Count; i++) {
+					var item = datas [i];
+					if (item.hierarchy != level) {
+						continue;
+					}
+					// Data is a struct, so the changed copy has to be written back.
+					item.isNew = GetIsNew (item, checkedNames);
+					datas [i] = item;
+				}
+			}
+
+			// current is a copy of its own and would otherwise keep the old flag.
+			if (current.hierarchy != StoryHierarchy.World) {
+				var selected = current;
+				selected.isNew = GetIsNew (selected, checkedNames);
+				current = selected;
+			}
+		}
+
+		private bool GetIsNew(Data data, HashSet<string> checkedNames){
+			if (data.hierarchy == StoryHierarchy.Quest) {
+				return checkedNames.Contains (data.scenarioName) == false;
+			}
+			return datas.Any (item => item.isNew && IsParent (data, item));
 		}
 
 		/// <summary>
@@ -276,79 +328,37 @@
 			var quests	= ServerDataPool.Instance.GetList(ServerDataPool.eDataType.QuestMasterData).GetDataAll<QuestMasterData> ();
 			var evClusters	= ServerDataPool.Instance.GetList(ServerDataPool.eDataType.EventQuestClusterData).GetDataAll<EventQuestClusterData> ();
 			var evQuests	= ServerDataPool.Instance.GetList(ServerDataPool.eDataType.EventQuestMasterData).GetDataAll<EventQuestMasterData> ();
-			var checkedNames = StoryViewStrageData.GetCheckedScenarioNames ();
 
 
 			firstId = world.id;
 			datas.Add (current = new Data (world));
 			// Quests are added first because each container is only added once the level below has
-			// a child for it. A cleared quest can give two items, a scenario and an epilogue, each
-			// with its own new flag. Example: if only the scenario name is checked, the scenario
-			// item is not new but the epilogue item is.
+			// a child for it. A cleared quest can give two items, a scenario and an epilogue. No
+			// new flag is set here; UpdateNewFlags sets them all once the list is complete.
 			foreach (var quest in quests) {
 				if (GetIsClear (quest) == false) {
 					continue;
 				}
-				if (quest.scenario_name_reference != string.Empty) {
-					var isNew = checkedNames.Count (item => item == quest.scenario_name_reference) == 0;
-					datas.Add (new Data (quest, unChecked: isNew));
-				}
-				if (quest.epilogue_name_reference != string.Empty) {
-					var isNew = checkedNames.Count (item => item == quest.epilogue_name_reference) == 0;
-					datas.Add (new Data (quest, unChecked: isNew, isEpilogue: true));
-				}
+				AddScenario (new Data (quest));
+				AddScenario (new Data (quest, isEpilogue: true));
 			}
 			foreach (var ev in evQuests) {
 				if (GetIsClear (ev) == false) {
 					continue;
 				}
-				if (ev.scenario_name != string.Empty) {
-					var isNew = checkedNames.Count (item => item == ev.scenario_name) == 0;
-					datas.Add (new Data (ev, isNew));
-				}
-				if (ev.epilogue_name != string.Empty) {
-					var isNew = checkedNames.Count (item => item == ev.epilogue_name) == 0;
-					datas.Add (new Data (ev, unChecked: isNew, isEpilogue: true));
-				}
-			}
-			// A chapter is kept only when some quest item points at it, and it is new when any
-			// such quest is new. The second check skips a chapter id already present at that
-			// level.
+				AddScenario (new Data (ev));
+				AddScenario (new Data (ev, isEpilogue: true));
+			}
 			foreach (var chapter in chapters) {
-				var quest = datas.Where (item => item.parentId == chapter.id && item.type == Data.Type.Quest);
-				if (quest.Count () == 0) {
-					continue;
-				}
-				if (datas.Count (item => item.id == chapter.id && item.hierarchy == StoryHierarchy.Chapter) > 0) {
-					continue;
-				}
-				var unChecked = quest.Count (item => item.isNew) > 0;
-				datas.Add (new Data (chapter, unChecked: unChecked));
-			}
-			// Built the same way as chapters, from event quest items.
+				AddContainer (new Data (chapter));
+			}
 			foreach (var evCluster in evClusters) {
-				var quest = datas.Where (item => item.parentId == evCluster.id && item.type == Data.Type.EventQuest);
-				if (quest.Count () == 0) {
-					continue;
-				}
-				if (datas.Count (item => item.id == evCluster.id && item.type == Data.Type.EventCluster) > 0) {
-					continue;
-				}
-				var unChecked = quest.Count (item => item.isNew) > 0;
-				datas.Add (new Data (evCluster, unChecked: unChecked));
-			}
-			// Areas match chapter-level items by parentId. Event clusters point at
-			// dummyEventAreaId, which is handled next.
+				AddContainer (new Data (evCluster));
+			}
+			// Areas come after the chapter level. Event clusters point at dummyEventAreaId, which
+			// is handled next.
 			foreach (var area in areas) {
-				var chapter = datas.Where (item => item.parentId == area.id && item.hierarchy == StoryHierarchy.Chapter);
-				if (chapter.Count () == 0) {
-					continue;
-				}
-				if (datas.Count (item => item.id == area.id && item.hierarchy == StoryHierarchy.Area) > 0) {
-					continue;
-				}
-				var unChecked = chapter.Count (item => item.isNew) > 0;
-				datas.Add (new Data (area, unChecked: unChecked));
+				AddContainer (new Data (area));
 			}
 			// The synthetic event area appears only when some item uses its id, and it sits under
 			// the world root. Its type is never set, so it keeps the enum default, World.
@@ -358,7 +368,6 @@
 				d.title = "イベント";
 				d.hierarchy = StoryHierarchy.Area;
 				d.parentId = firstId;
-				d.isNew = datas.Count (item => item.parentId == dummyEventAreaId && item.isNew) > 0;
 				datas.Add (d);
 			}
 
@@ -367,6 +376,32 @@
 			datas	= datas
 				.OrderBy (item => item.id)
 				.ToList ();
+
+			UpdateNewFlags ();
+		}
+
+		/// <summary>
+		/// Adds a scenario or epilogue item, unless the quest has no such scenario.
+		/// </summary>
+		private void AddScenario(Data scenario){
+			if (scenario.scenarioName == string.Empty) {
+				return;
+			}
+			datas.Add (scenario);
+		}
+
+		/// <summary>
+		/// Adds a chapter, event cluster or area only when some item already in the list belongs to
+		/// it. An id already present with the same type is skipped.
+		/// </summary>
+		private void AddContainer(Data container){
+			if (datas.Any (item => IsParent (container, item)) == false) {
+				return;
+			}
+			if (datas.Any (item => item.id == container.id && item.type == container.type)) {
+				return;
+			}
+			datas.Add (container);
 		}
 
 	}
